The bounding rectangle reported for a text range is wrong in two situations. On a scaled display, or when the element is zoomed, the position is in screen pixels but the width and height are still unscaled, so highlights come out too small. For text made only of whitespace, the rectangle contains infinite values. Assistive tools need a finite rectangle that covers the text's actual area on screen.

GetBoundingRectangles converts only one point, Location, to the screen, and then builds the text geometry at that point. FormattedText knows nothing about the screen, so the glyph outline keeps the size it has in the element's own units. The result mixes two coordinate systems: the origin is in screen pixels, while the offset from the origin to the glyphs, the width and the height are not. At 100% scaling with no transform the two systems agree, which hides the mistake.

Take a display at 150% with the client area starting at the screen origin, Location (10, 20), and a glyph whose outline sits 1 right of and 3 below that point, 8 wide and 9 high. Today PointToScreen gives (15, 30) and the method returns 16, 33, 8, 9. If I build the geometry at Location, the outline is 11, 23, 8, 9 in element units. Converting that whole rectangle gives 16.5, 34.5, 12, 13.5, apart from any rounding to whole pixels that PointToScreen applies. That is the area the glyph really covers.

Multiplying the size by a DPI factor would be a smaller step, but it misses any zoom or rotation applied to the element or its parents. PointToScreen already takes all of that into account, so I prefer to pass the corners through it. Two opposite corners are enough for scaling, but under rotation they can miss part of the area, so I convert all four and take the rectangle enclosing them. Building a Rect from two points also orders them, so a mirrored element does not produce a negative size.

The second fault is in the same bounds. A single space has no outline, so its geometry's bounds are the empty Rect, whose left and top are positive infinity and whose width and height are negative infinity. Those values go straight into the returned array today. An empty array would be a legal answer, but whitespace does occupy room, and a reader stepping onto it is better served by a real area. When the bounds are empty I therefore use the layout box at Location, with the width including trailing whitespace and the line height. This check has to come before the conversion, because infinite corners cannot be mapped sensibly. Text with visible glyphs keeps its tight outline and never takes this path.

The peer fills Location from its text model and expects nothing back from this method, so its calls are unaffected, and the array keeps its order of left, top, width, height. At 100% scaling, values may move by a fraction of a pixel, since the far corners are now converted too. The comment at the top of the method describes the old order of steps and has to follow. A test should pin down that the size grows with a scale transform on the element, that a quarter turn swaps width and height within rounding, and that a range holding one space yields four finite numbers.

@@ -140,9 +140,9 @@
 
         public double[] GetBoundingRectangles()
         {
-            // Measures this range's text with the shape's font, builds its geometry at Location
-            // converted to screen coordinates, and returns the bounds as left, top, width and
-            // height.
+            // Measures this range's text with the shape's font, builds its geometry at Location in
+            // the element's own coordinates, converts the bounds as a whole to screen coordinates,
+            // and returns them as left, top, width and height.
             var fmt = new FormattedText(this.Text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
@@ -156,10 +156,26 @@
                 Brushes.Black);
             // The provider is cast to UIElementAutomationPeer to reach its owning element for
             // PointToScreen.
-            Point golbalPoint = (this.textPattern as System.Windows.Automation.Peers.UIElementAutomationPeer).Owner.PointToScreen((this.Location));
-            var bound = fmt.BuildGeometry(golbalPoint).Bounds;
-
-            return new double[] { bound.Left, bound.Top, bound.Width, bound.Height };
+            UIElement owner = (this.textPattern as System.Windows.Automation.Peers.UIElementAutomationPeer).Owner;
+            var bound = fmt.BuildGeometry(this.Location).Bounds;
+            if (bound.IsEmpty)
+            {
+                // Whitespace has no outline, so the room it takes up in the layout is used instead.
+                bound = new System.Windows.Rect(this.Location.X, this.Location.Y, fmt.WidthIncludingTrailingWhitespace, fmt.Height);
+            }
+
+            var screen = ToScreenBounds(owner, bound);
+            return new double[] { screen.Left, screen.Top, screen.Width, screen.Height };
+        }
+
+        private static System.Windows.Rect ToScreenBounds(UIElement owner, System.Windows.Rect area)
+        {
+            // All four corners are converted, so the result encloses the area even when the
+            // element is scaled, rotated or mirrored.
+            var screen = new System.Windows.Rect(owner.PointToScreen(area.TopLeft), owner.PointToScreen(area.BottomRight));
+            screen.Union(owner.PointToScreen(area.TopRight));
+            screen.Union(owner.PointToScreen(area.BottomLeft));
+            return screen;
         }
 
         public IRawElementProviderSimple[] GetChildren()
